Patrolling animals assume that all four patrol slots are filled. Animals spawned at runtime only get three of the four assigned, so roughly one idle cycle in four points the animal at an empty slot and it has nowhere to go. A patrol can also roll the point the animal is already standing on, which wastes that cycle.

Wanted: an animal patrols only among the points that are actually assigned, however many there are. It prefers a point other than the one it just visited. If no patrol point is assigned at all, it heads home.

Today IdelState chooses a patrol destination with `Random.Range (0, 4)` and `target = targets [SearchTarget]`. Nothing checks whether that slot holds a Transform. The doc comment on `targets` even warns that all four entries must be assigned. That warning does not match how animals are spawned. PlayerController, when it clones an animal, fills `targets[0]`, `targets[1]` and `targets[3]` from the spawn place and leaves index 2 untouched. So every spawned animal carries a null slot.

With the present lines, take an animal whose targets are [A, B, null, D]. One roll in four gives 2, and `target` becomes null. IdelState still enables the agent and sets the patrol speed. Update's final block only calls `SetDestination` while `target != null`, so no new destination is sent. The animal probably stands idle, or keeps whatever path the agent still had, for the 10 to 19 seconds of the cycle. Which of the two happens depends on how the agent behaves after being re-enabled, and that still has to be checked. Either way it is not patrolling.

The same roll can also return the index of the point the animal just reached. In that case the agent is already within reach of its destination. Update's arrival check can cut the cycle short only while `OneChange` is still true. Otherwise the animal sits on the spot until the cycle ends. It is not broken, but it makes wandering look lifeless.

I want the choice to depend on what is really in the array. The agreed contract should be: any assigned entry is a candidate, empty entries are skipped, and the array length is not fixed at four. I will keep the array's declaration and its `new UnityEngine.Transform[4]` initialiser exactly as they are. PlayerController writes to indices 0, 1 and 3 by position, so the array must still have four slots by default. Only the comment above it changes, to describe the new contract instead of demanding four assignments.

One way would be to keep rolling `Random.Range (0, targets.Length)` until a non-null entry appears. That loops forever when nothing is assigned, and it needs a second retry rule for avoiding the previous point. I prefer to collect the candidates into a `List<Transform>` and pick uniformly among them. `System.Collections.Generic` is already imported, so no new import is needed. I will put this in its own private method, `PickPatrolPoint`, next to IdelState. That keeps the coroutine readable, and a test can reason about the rule separately.

To avoid repeating a point, the animal has to remember its last patrol pick, so I add a private `LastPatrolPoint` field. The method walks `targets`. It skips nulls, notes whether the remembered point is still among the assigned entries, and adds every other assigned entry as a candidate. If that leaves no candidates but the last point is still assigned, the only assigned point is the one just visited. The animal reuses it rather than abandoning its patrol. If there are still no candidates, nothing is assigned at all. The method returns `home`, which matches what IdelState already does when the animal has strayed. Only an actual patrol pick updates `LastPatrolPoint`; the home fallback leaves it alone.

For the spawned example [A, B, null, D], with B visited last, the candidates become A and D, each with probability one half, and the null slot can never be chosen. With only A assigned and A visited last, the candidate list starts empty. The reuse rule puts A back, so the animal patrols A again. With nothing assigned, the target is home. Right after spawning, `LastPatrolPoint` is null, so all three assigned points are candidates on the first pick.

The null checks use Unity's overloaded equality on Transform. A patrol point whose GameObject has been destroyed therefore counts as empty and is skipped too, which is the behaviour I want. The branch in IdelState that sends a far-away animal home stays as it is. Only the else branch now calls the new method, and the comment there, which still speaks of "one of four patrol points", is rewritten to match.

Nothing public changes. `targets` keeps its name, type and default length, and callers that fill every slot get the same kind of destination as before: one of the assigned points. The existing world test that asserts the agent's destination is among the `targets` positions still holds whenever at least one point is assigned. It should not run into a null entry either, since the animal can no longer choose one. The arrival logic in Update, `OneIdel`, `OneChange` and the 10 to 19 second timer are untouched.

A test should pin down several cases. An animal with one empty slot never gets a null or unassigned destination over many idle cycles. Two consecutive picks differ whenever at least two points are assigned. A single assigned point is reused. An animal with no assigned points walks towards `home`.

@@ -17,7 +17,8 @@
 {
 
 	/// <summary>
-	/// IdelState picks index 0 to 3, so all four entries must be assigned.
+	/// Patrol points. IdelState picks only among assigned entries, so slots may be left empty and
+	/// the array may hold any number of points; with none assigned the animal heads home.
 	/// </summary>
 	public UnityEngine.Transform[] targets = new UnityEngine.Transform[4];
 	public Transform Spawn;
@@ -75,6 +76,12 @@
 	/// Lets arrival at a patrol point cut the idle cycle short only once until IdelState finishes.
 	/// </summary>
 	private bool OneChange = true;
+	
+	/// <summary>
+	/// Patrol point chosen by the last pick; the next pick avoids it while another assigned point
+	/// exists.
+	/// </summary>
+	private Transform LastPatrolPoint;
 	
 	private float TargetTimer;
 	
@@ -277,13 +284,12 @@
 	IEnumerator IdelState ()
 	{
 		anim.SetInteger ("AnimalState", 1);
-		// Too far from home returns it home; otherwise one of four patrol points is picked at
+		// Too far from home returns it home; otherwise an assigned patrol point is picked at
 		// random.
 		if (Vector3.Distance (transform.position, home.position) > AnimalDistance) {
 			target = home;
 		} else {
-			int SearchTarget = Random.Range (0, 4);
-			target = targets [SearchTarget];
+			target = PickPatrolPoint ();
 		}
 		agent.enabled = true;
 		agent.speed = 3.5f;
@@ -303,6 +309,35 @@
 		
 		OneIdel = true;
 		OneChange = true;
+	}
+	
+	/// <summary>
+	/// Picks a random assigned patrol point, avoiding the last one when another is available.
+	/// Returns home when no patrol point is assigned.
+	/// </summary>
+	private Transform PickPatrolPoint ()
+	{
+		List<Transform> points = new List<Transform> ();
+		bool lastAssigned = false;
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets [i] == null) {
+				continue;
+			}
+			if (targets [i] == LastPatrolPoint) {
+				lastAssigned = true;
+			} else {
+				points.Add (targets [i]);
+			}
+		}
+		// With only the last point assigned, it is used again instead of leaving the patrol.
+		if (points.Count == 0 && lastAssigned) {
+			points.Add (LastPatrolPoint);
+		}
+		if (points.Count == 0) {
+			return home;
+		}
+		LastPatrolPoint = points [Random.Range (0, points.Count)];
+		return LastPatrolPoint;
 	}
 	
 	private void CheckGoToPlayer ()
